In the column settings dialog a column moves only one place per press of 上移 or 下移. Carrying one from the bottom of a long list to the top takes a press for every place, and the list itself offers no way to reorder from the keyboard. Users should be able to send the selected column straight to the top or bottom, and do all four moves from the list with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Hovering over a move button should show its shortcut. Single steps, checks and the confirmed result must work as they do today.

The dialog exists to pick and order columns, and the ordering half is thin. The only mover is MoveItem, which takes a delta, and the only two callers I find wired to it are the click handlers of btnUp and btnDown, passing -1 and 1. So every reordering, however far, is a series of single steps. The class comment says the columns now shown come first, which means a column the user newly wants starts somewhere below them, and that is exactly the case where the distance is long.

Take a list of twelve columns with the last one selected, index 11, wanted at the front. Today each press computes j as i - 1, so the column goes 11, 10, 9 and so on, and it takes eleven presses to reach 0. With a direct move, i is 11 and the target is 0, the guard lets it through, and one press does it. The result ought to be the same list order, because pulling one item out and putting it in at 0 leaves the others in their relative order, just as eleven swaps do.

There is a second awkwardness in the way a column gets selected. The list is built with CheckOnClick set to true, so clicking a column to select it also flips its check. Someone who clicks a checked column only in order to move it has to click again to get the check back. Selecting with the arrow keys has no such side effect, but then the user must leave the list to reach the buttons. Key handling on the list closes that gap: select with the arrows, move with Ctrl held, and the focus never leaves the list.

I could turn CheckOnClick off instead, but that changes how every user ticks a column, and a single click to tick is evidently wanted here. Dragging items would be another route, yet it starts with a mouse press on the item and so runs into the same toggling, and it needs far more code. Two more buttons and four key combinations fit the shape the form already has, and leave ticking alone.

For the mover itself I want one body, not two. MoveItem already works out a target index and then does everything in terms of i and j, so the natural split is to let a new MoveItemTo take the target and keep the body, while MoveItem becomes a call with SelectedIndex + delta. The alternative, passing a delta of -i for the top and Count - 1 - i for the bottom, would work too, but every caller would then have to read the selection just to have it cancelled out again inside.

The guard has to hold under the split. With nothing selected, SelectedIndex is -1, and a press of 下移 gives j = 0 today; the method still returns because i < 0 is tested first. In the new arrangement MoveItem passes 0, MoveItemTo reads i as -1 itself and returns the same way. An empty list gives -1 as the bottom target and also falls out. The upper bound stays j >= Items.Count, so a step down from the last place still does nothing.

One case is new. A single step can never have j equal to i, but a jump to the end can, when the column is already there. With five columns and index 4 selected, the bottom target is 4 as well. Without a check the item would be taken out and put back in its own place, which is harmless to the order but may flicker, so I add j == i to the conditions that return early.

I thought about greying the buttons when a move is impossible. The trouble is focus: disabling a button that has just been pressed normally sends focus to the next control, so a user who presses the space bar twice on the top button could find the second press landing on something else, perhaps undoing the move. The existing buttons simply do nothing at the ends, and the new ones can follow that.

The key handler should react only when Ctrl is the sole modifier, so Ctrl+Shift combinations and plain arrows pass through untouched. For the four keys it has to mark the event as handled, since the list would probably move its own selection too, and the highlight would then sit on a neighbour of the column just moved. I mark it handled even when the move is refused at an end, so that Ctrl+Up on the first column does not turn into something else. That does mean these four combinations no longer reach the list's own navigation, which is the one difference in existing input.

Shortcuts nobody can discover are of little use, so each of the four move buttons gets a tooltip naming its keys. A ToolTip is a component and not a control, so the form does not dispose of it through Controls. I hold it in a field that is initialised on declaration and release it in a Dispose override, which is also safe if construction fails partway.

Layout needs no resizing. 下移 starts at 41 and is 23 high, and 确定 starts at 260, so buttons at 70 and 99 continue the existing spacing of 29 with room to spare. I place them after btnDown in the Controls.AddRange call, which should also put them there in the tab order. The confirm handler reads lstColumns.CheckedItems afresh, so it picks up whatever order the moves leave. QuoteListForm takes NotarizeList and saves it for the category, and neither the constructor nor that property changes for it.

A test should open the dialog with several columns, select the last, send it to the top, confirm, and check that it comes first in NotarizeList with the others in their former order. It should also move an unchecked column and see that it stays unchecked, press each button with nothing selected, and repeat a jump at an end to see nothing change. For the keys, Ctrl+Home should match the top button, and Home alone should leave the order as it is.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// 设置列表抬头: picks and orders the columns a quote category shows. The choice is offered from
-    /// the category's full default column set; the columns now shown come first, checked.
+    /// the category's full default column set; the columns now shown come first, checked. The selected
+    /// column moves one place or straight to either end, by button or with Ctrl and an arrow, Home or End.
     /// </summary>
     public class SetQuoteColumnForm : Form
     {
         private readonly QuoteCategory m_Category;
         private CheckedListBox lstColumns;
+        private readonly ToolTip tipKeys = new ToolTip();
         private Collection<QuoteCategoryDetail> m_NotarizeList = new Collection<QuoteCategoryDetail>();
 
         /// <summary>
@@ -40,16 +42,51 @@
             }
         }
 
+        /// <summary>Moves the selected column by delta places; a step past either end does nothing.</summary>
         private void MoveItem(int delta)
         {
-            int i = lstColumns.SelectedIndex, j = i + delta;
-            if (i < 0 || j < 0 || j >= lstColumns.Items.Count) return;
+            MoveItemTo(lstColumns.SelectedIndex + delta);
+        }
+
+        /// <summary>
+        /// Moves the selected column to place j of the list; it keeps its check and stays selected.
+        /// Nothing happens without a selection, or when j is outside the list or the column's own place.
+        /// </summary>
+        private void MoveItemTo(int j)
+        {
+            int i = lstColumns.SelectedIndex;
+            if (i < 0 || j < 0 || j >= lstColumns.Items.Count || j == i) return;
             object item = lstColumns.Items[i];
             bool check = lstColumns.GetItemChecked(i);
             lstColumns.Items.RemoveAt(i);
             lstColumns.Items.Insert(j, item);
             lstColumns.SetItemChecked(j, check);
             lstColumns.SelectedIndex = j;
+        }
+
+        /// <summary>The four moves from the keyboard, so that a column can be moved without leaving the list.</summary>
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveItem(-1);
+                    break;
+                case Keys.Down:
+                    MoveItem(1);
+                    break;
+                case Keys.Home:
+                    MoveItemTo(0);
+                    break;
+                case Keys.End:
+                    MoveItemTo(lstColumns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the column is already at the end: the list must not move its selection as well.
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,6 +106,12 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tipKeys.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>A column as listed: its caption, as the grid shows it.</summary>
         private class Item
         {
@@ -86,12 +129,21 @@
             lstColumns = new CheckedListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(200, 300), CheckOnClick = true };
             Button btnUp = new Button { Text = "上移", Location = new System.Drawing.Point(224, 12), Size = new System.Drawing.Size(75, 23) };
             Button btnDown = new Button { Text = "下移", Location = new System.Drawing.Point(224, 41), Size = new System.Drawing.Size(75, 23) };
+            Button btnTop = new Button { Text = "置顶", Location = new System.Drawing.Point(224, 70), Size = new System.Drawing.Size(75, 23) };
+            Button btnBottom = new Button { Text = "置底", Location = new System.Drawing.Point(224, 99), Size = new System.Drawing.Size(75, 23) };
             Button btnOk = new Button { Text = "确定", Location = new System.Drawing.Point(224, 260), Size = new System.Drawing.Size(75, 23) };
             Button btnCancel = new Button { Text = "取消", Location = new System.Drawing.Point(224, 289), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
             btnUp.Click += (s, e) => MoveItem(-1);
             btnDown.Click += (s, e) => MoveItem(1);
+            btnTop.Click += (s, e) => MoveItemTo(0);
+            btnBottom.Click += (s, e) => MoveItemTo(lstColumns.Items.Count - 1);
+            lstColumns.KeyDown += lstColumns_KeyDown;
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lstColumns, btnUp, btnDown, btnOk, btnCancel });
+            tipKeys.SetToolTip(btnUp, "Ctrl+↑");
+            tipKeys.SetToolTip(btnDown, "Ctrl+↓");
+            tipKeys.SetToolTip(btnTop, "Ctrl+Home");
+            tipKeys.SetToolTip(btnBottom, "Ctrl+End");
+            Controls.AddRange(new Control[] { lstColumns, btnUp, btnDown, btnTop, btnBottom, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(311, 324);
